Two of our audit log entries say that something changed but not what. When developer permissions on a project change, the message names only the project and the user group. When a command's settings change, it names only the command. Anyone reviewing the log then has to guess or ask around. Code that writes these entries should be able to say which permissions were granted, which were revoked, and which settings were touched, and the message should show them by name, ignoring blank and repeated names. Entries written without such details must read exactly as they do today.

The two entries I care about are DeveloperPermissionChanged and CommandSettingsChanged. Both state their gap in their own comments: the first says it records only the affected user group and not which permissions changed, the second says its message carries only the command name and not the settings that changed. An audit line that says "something about this command is different" is barely more useful than no line, so this is worth closing.

The cause is simply that neither class gives a caller anywhere to put the information. The permission entry passes projectName and userGroupName to Localization.Strings.GetString, and the settings entry passes commandName alone. Whoever performs the change probably knows exactly what is being altered at that moment, but the knowledge is lost because the log item has no member for it.

The obvious route would be a new message key with an extra argument for the details. I decide against it. The texts behind keys such as STR_RC_UNITY_SCRIPT_COMMAND_SETTINGS_CHANGED_LOG are kept outside this code, probably in several languages, and a new key would be useless until every one of them had a matching text. Adding a further argument to the existing key is no better, since a text that does not mention the argument would probably just drop it.

So I keep both keys, the number of arguments and their order, and enrich an argument that is already there. The names go in parentheses right after the thing they describe: after the group name for permissions, after the command name for settings. A parenthesis with a comma-separated list needs no translation, and it reads acceptably wherever the surrounding sentence happens to place that name.

For permissions, a plain list of names is not enough. "Edit" next to a group could mean that the group gained it or lost it, and that is the first question a reviewer asks. I therefore give DeveloperPermissionChanged two collections, GrantedPermissions and RevokedPermissions, and mark their names with "+" and "-". Settings have no such direction, so CommandSettingsChanged gets a single ChangedSettings collection and its names carry no prefix.

I consider recording old and new values of settings too, and leave that out. Values can be long or multi-line, and some may not belong in a log that many people read. Names answer the question of what to go and look at, and they keep the line short. The property comment on ChangedSettings says plainly that it takes names and not values, so callers are not tempted to squeeze both in.

Take a permission entry with UserGroupName "Operators", where Edit and Publish are granted and Delete is revoked. Under the present lines the second argument is just "Operators", whatever was done. Under the new lines, with the two collections filled, it becomes "Operators (+Edit, +Publish, -Delete)". The project name argument is passed just as before. If neither collection is set, the argument is still "Operators", character for character.

For the settings entry, take CommandName "ReloadMaps" with ChangedSettings holding "Timeout" and "Description". Today the only argument is "ReloadMaps". With the new lines it is "ReloadMaps (Timeout, Description)". If the command name is missing, the existing fallback still applies first, so the result is "<unknown> (Timeout, Description)", which at least tells the reader what kind of change took place on the command that has no name.

The shared work goes into two private static methods on LogConfigItem itself. Classes nested in it can call them without any change to their base classes, which matters because one entry derives from ProjectLogItem and the other from CommandLogItem. AddChangeNames collects names behind a prefix, and AppendChanges puts the collected list after the subject. Splitting them this way lets the permission entry call the first method twice and still end up with one parenthesis instead of two.

Input from callers will not always be tidy. A null collection is the normal case for code that sets nothing, so it adds nothing. A null or whitespace-only name is skipped, because an empty slot between two commas says nothing. Names are trimmed, and a name already present with the same prefix is not repeated. So granted names of " Edit ", an empty string and "Edit" come out as a single "+Edit". If every name is blank, the list stays empty and no stray "()" appears.

The comparison for repeats covers the prefix as well, and this is deliberate. If a caller lists the same permission as both granted and revoked, the message shows "+Edit, -Edit". That looks odd, but it reports what the caller said, and a log item should not decide which of the two is true. The comparison is also case-sensitive, so "Edit" and "edit" both appear; I would rather show one name too many than merge two that differ. The order is whatever the caller supplies, with grants ahead of revocations.

I do not cap the number of names. Cutting the list would leave an audit entry that looks complete and is not, which is worse than a long line. What remains to be checked is whether the place where the finished message is stored has a length limit, and how it behaves when a text exceeds it. The number of permissions and settings involved in one change is probably small, so I do not expect this to matter in practice, but callers with very long lists should know about it.

Some comments need to follow the code. The one on the permission entry's LogAction and the one on the settings entry's FormatMessage both deny that details are recorded, and both would become false. I reword the first to say that the action does not depend on whether the permissions are named, and the second to say that settings appear only when the caller supplies them. The collections need System.Collections.Generic, and I use only plain framework calls, joining an array, so nothing newer is required of the platform.

A test should first pin the unchanged case for both entries: with no collections set, the arguments equal the bare group name and the bare command name. Then it should check the "Operators" and "ReloadMaps" examples in full, a permission entry with only revocations, a list with blanks, padding and repeats, and a list made only of blanks, which must give the bare name. Callers that fill the new properties can follow one by one, since code that leaves them alone keeps its present text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Meldanix.Core.Unity.Projects
@@ -8,6 +9,53 @@
     internal static class LogConfigItem
     {
         /// <summary>
+        /// Adds the names of changed items to a list, each behind a prefix that marks the kind of
+        /// change. Blank names, and names already listed with the same prefix, are skipped.
+        /// </summary>
+        /// <param name="changes">The list that receives the names.</param>
+        /// <param name="prefix">The text put in front of each name; may be empty.</param>
+        /// <param name="names">The names to add, or null when there are none.</param>
+        private static void AddChangeNames(List<string> changes, string prefix, IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                string trimmedName = (name != null) ? name.Trim() : string.Empty;
+                if (trimmedName.Length == 0)
+                {
+                    continue;
+                }
+
+                string change = prefix + trimmedName;
+                if (!changes.Contains(change))
+                {
+                    changes.Add(change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the changed items in parentheses after the name they belong to.
+        /// </summary>
+        /// <param name="subject">The name of the user group or command that was changed.</param>
+        /// <param name="changes">The changed items, in the order they are shown.</param>
+        /// <returns>The subject followed by the changed items, or the subject alone.</returns>
+        private static string AppendChanges(string subject, List<string> changes)
+        {
+            // An entry without details keeps the bare name, with no empty parentheses behind it.
+            if (changes.Count == 0)
+            {
+                return subject;
+            }
+
+            return subject + " (" + string.Join(", ", changes.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Abstract shared logic for project logging.
         /// </summary>
         public abstract class ProjectLogItem : Meldanix.Core.Audit.ConfigLogItem
@@ -280,7 +328,20 @@
             public string UserGroupName { get; set; }
 
             /// <summary>
-            /// The entry records only the affected user group and not which permissions changed.
+            /// Gets or sets the names of the permissions the user group gained. Optional; shown
+            /// in the message with a leading "+".
+            /// </summary>
+            public IEnumerable<string> GrantedPermissions { get; set; }
+
+            /// <summary>
+            /// Gets or sets the names of the permissions the user group lost. Optional; shown in
+            /// the message with a leading "-".
+            /// </summary>
+            public IEnumerable<string> RevokedPermissions { get; set; }
+
+            /// <summary>
+            /// The action is the same whether or not the changed permissions are named, so only
+            /// the message text carries that detail.
             /// </summary>
             protected internal override Meldanix.Core.Audit.ConfigLogEvent LogAction
             {
@@ -295,10 +356,15 @@
             {
                 string projectName = (!string.IsNullOrEmpty(this.ProjectName)) ? this.ProjectName : "<unknown>";
                 string userGroupName = (!string.IsNullOrEmpty(this.UserGroupName)) ? this.UserGroupName : "<unknown>";
+                // The changed permissions travel inside the group name argument, so the localized
+                // string still receives the same two arguments.
+                List<string> changes = new List<string>();
+                AddChangeNames(changes, "+", this.GrantedPermissions);
+                AddChangeNames(changes, "-", this.RevokedPermissions);
                 return Localization.Strings.GetString(
                     "STR_RC_UNITY_SCRIPT_PROJECT_DEV_PERMS_CHANGED_LOG",
                     projectName,
-                    userGroupName);
+                    AppendChanges(userGroupName, changes));
             }
         }
 
@@ -307,6 +373,12 @@
         /// </summary>
         public class CommandSettingsChanged : CommandLogItem
         {
+            /// <summary>
+            /// Gets or sets the names of the settings that changed. Optional; takes the names
+            /// only, not the old or new values.
+            /// </summary>
+            public IEnumerable<string> ChangedSettings { get; set; }
+
             /// <summary>
             /// Command items get their Id from the log record, but this class never sets
             /// ExtraInfo1, so it keeps whatever value it had before.
@@ -317,14 +389,19 @@
             }
 
             /// <summary>
-            /// The message carries only the command name and not the settings that changed.
+            /// The message carries the command name, followed by the names of the changed settings
+            /// when the caller supplies them.
             /// </summary>
             protected sealed override string FormatMessage()
             {
                 string commandName = (!string.IsNullOrEmpty(this.CommandName)) ? this.CommandName : "<unknown>";
+                // The changed settings travel inside the command name argument, so the localized
+                // string still receives a single argument.
+                List<string> changes = new List<string>();
+                AddChangeNames(changes, string.Empty, this.ChangedSettings);
                 return Localization.Strings.GetString(
                     "STR_RC_UNITY_SCRIPT_COMMAND_SETTINGS_CHANGED_LOG",
-                    commandName);
+                    AppendChanges(commandName, changes));
             }
         }
 
